The X-ray machine panel hides its visual layer when a project of the server product is attached, and nothing in the attach step ever shows it again. If the same panel is later attached to a project of another product, the layer stays hidden, and the user loses those settings without any hint why. The visual layer should be hidden only while the attached project is a server one, and should come back looking as it did before when a different project takes its place. Panels that never meet a server project should behave exactly as they do today.

AttachProject compares project.Product with Sym3SuiteProduct.SERVER and, when they match, sets partVisual.myPartVisualLayer.Visibility to Collapsed. There is no other branch. The assignment is made on a control that lives as long as the panel does, while the condition behind it belongs to one project. So the outcome of one attach leaks into every later attach on the same instance, and a product that should show the layer inherits the hidden state.

How often this bites depends on how long a panel lives. The property editor creates the panel over its editor, and the project only arrives afterwards through AttachProject, with DetachProject as its counterpart. That pairing suggests an instance is meant to serve several projects in turn. Whether the host really reuses a panel across products still has to be checked, but the class offers that contract and should honour it.

The shortest remedy would be an else branch that sets the layer to Visible. I don't want that, because it assumes the layer starts out Visible. The markup or the visual part itself may have given it another visibility, and forcing Visible on every ordinary attach would override that even in panels that never hid anything. Reading the value once in the constructor and writing it back on each non-server attach has a similar flaw: it would replace whatever the part had set in the meantime.

Instead I keep the previous visibility at the moment of hiding, in a nullable field, visualLayerVisibility. Null means this panel has not hidden the layer, so a restore has nothing to do. A value means the layer is hidden on behalf of a server project, and it is exactly what must be put back. One field therefore carries both the fact and the value, and the two cannot drift apart as a separate flag and value could.

Take a layer that starts Visible, attached first to a server project and then to one of another product. With the present lines the first attach makes it Collapsed and the second leaves it Collapsed. With the new lines the first attach keeps Visible in the field and collapses the layer, and the second sets it to Visible and clears the field. If the layer had started as Hidden, the second attach would give Hidden back rather than Visible.

Two server projects in a row need care. On the second attach the layer is already Collapsed, so storing its visibility again would overwrite the kept value, and a later restore would put back Collapsed, which is the very fault I am fixing. HideVisualLayer therefore stores the value only while the field is null, and still assigns Collapsed every time, as happens now. RestoreVisualLayer returns early when the field is null, so an ordinary project on a fresh panel never touches the layer.

I do the restoring on attach and not on detach. Attach is where the product is known, and deciding there also covers a host that attaches a new project without detaching the old one. Restoring on detach would make the layer appear briefly between two server projects for no benefit. The consequence is that a panel detached from a server project keeps the layer hidden until its next attach, which is how it looks today. The order also stays: the layer is settled before ViewModel.AttachProject runs, and its result is still what the method returns. The comment at the top of the file speaks only of hiding, so it has to mention the way back too.

A test should pin down the sequences rather than single calls: server then another product gives the starting visibility back, server twice then another product does the same, and another product alone leaves the layer untouched. Running the first with a starting value other than Visible guards against someone simplifying the restore to a constant. One limit remains: if the visibility came from a binding, the direct assignment that hides the layer probably replaces it already today, and restoring brings back the value, not the binding.

@@ -2,8 +2,9 @@
  * Builds the main editor panel for an X-ray machine and binds it to a ViewModelXRayMachine over
  * the given editor. Attaching and detaching go to that view model directly, not through the base
  * class. Both return false when no view model is present. Attach collapses the operation expander,
- * and for the server product it also hides the visual layer. Detach releases the operation part
- * before the view model.
+ * and for the server product it also hides the visual layer. Any other product gets the layer back
+ * as it was before it was hidden, so one panel can serve projects of different products in turn.
+ * Detach releases the operation part before the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
     /// </summary>
     public partial class XRayMachinesMain : UserControlBase
     {
+        /// <summary>
+        /// Visibility the visual layer had before it was hidden for the server product,
+        /// or null while this panel has not hidden it.
+        /// </summary>
+        private Visibility? visualLayerVisibility;
+
         public XRayMachinesMain(ISym3BaseEditor editor)
         {
             InitializeComponent();
@@ -47,10 +54,43 @@
 
             if (project.Product == Sym3SuiteProduct.SERVER)
             {
-                partVisual.myPartVisualLayer.Visibility = Visibility.Collapsed;
+                HideVisualLayer();
+            }
+            else
+            {
+                // An earlier server project may have left the layer hidden.
+                RestoreVisualLayer();
             }
 
             return ViewModel.AttachProject(project);
+        }
+
+        /// <summary>
+        /// Hides the visual layer and keeps the visibility it had until then.
+        /// </summary>
+        private void HideVisualLayer()
+        {
+            // When the layer is hidden already, the kept value must not become Collapsed.
+            if (visualLayerVisibility == null)
+            {
+                visualLayerVisibility = partVisual.myPartVisualLayer.Visibility;
+            }
+
+            partVisual.myPartVisualLayer.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the visual layer back the visibility it had before this panel hid it.
+        /// </summary>
+        private void RestoreVisualLayer()
+        {
+            if (visualLayerVisibility == null)
+            {
+                return;
+            }
+
+            partVisual.myPartVisualLayer.Visibility = visualLayerVisibility.Value;
+            visualLayerVisibility = null;
         }
 
         public override bool DetachProject()
